Repeating an add or remove on the users, user groups and business units lists goes wrong today. If the same popup result is delivered twice, each selected entry appears twice, and removing it once leaves a copy behind. If a remove request arrives for an entry that is already gone, the action fails with an exception and the grid is not redrawn. An entry should be listed only once however often it is added, and removing an absent entry should leave the list alone and still redraw the grid. All three lists should behave the same.

The three popup actions take the selected entries out of the popup's model and hand each one straight to AddChildNode on the matching collection. Nothing asks whether the collection already holds that entry. The three remove actions do the opposite job by looking the entry up with First and passing the result to RemoveChildNode. Both halves assume that each request arrives exactly once and that the page and the model agree when it does.

That assumption is weak for actions driven by clicks and callbacks. The popup action is addressed only by popupModelKey, so a callback fired twice finds the same popup model with the same SelectedEntries and appends them again. A remove click sent twice before the grid is redrawn carries an identifier that the first request has already taken out. Neither case means that the user did something wrong, and in both the desired end state is obvious.

Take a users list holding entries A and B, and a popup whose selection is C and D. The first call gives A, B, C, D, which is right. A second call with the same key gives A, B, C, D, C, D under the present code, because the loop is unconditional. With a membership check in the loop, the second call finds C and D already there and the list stays A, B, C, D.

The duplicates then spoil removal as well. From A, B, C, D, C, D, a request to remove C takes out only the first C, because First returns a single entry, so the redrawn grid still shows C. The user has to remove it again without any hint why. Once the add side refuses a second C, one removal is enough for entries that come from the popup.

On the remove side, take A, B, C and two requests to remove C. The first leaves A, B. The second makes First run over a sequence with no match, and it throws InvalidOperationException before the refresh is reached. Using FirstOrDefault and removing only when something was found, the second request leaves A, B untouched and goes on to the refresh. The page then receives a grid that matches the model, which is precisely what a stale page needs.

For the membership check I compare Identifier, since that is the value the remove actions already use to decide which entry is meant. Two entries that share an identifier are the same entry as far as removal is concerned, so they should be the same for adding too. Comparing node references would catch a repeated callback on one popup model, but it would miss a second popup that built its own node for the same record.

I compare Identifier.Value on both sides and do not go one level deeper as the remove lookup does. The inner value is probably that of a nullable, and reading it on an entry with no identifier would raise an exception in an add that works today. The consequence is that two entries both lacking an identifier count as equal and only the first is kept. Entries without an identifier could not be removed properly anyway, so I accept that.

The check runs against the live collection for each selected entry, not against a snapshot taken before the loop. That way a selection that itself contains C twice also ends up with one C. It costs a scan of the list per selected entry, but these are lists a person edits by hand through a popup, so a separate set of identifiers would be more machinery than the problem deserves.

I considered making the remove actions drop every match, which would also clean up duplicates already in a list. I prefer to stop duplicates where they enter and keep the documented rule that only the first match is removed. Catching the exception from First would be another way to tolerate a stale request, but it would use an exception for an ordinary outcome and could hide an unrelated InvalidOperationException raised inside the same statement.

The refresh stays unconditional in both directions. When a popup result adds nothing new, the action still calls the refresh method once the model is found, and a remove that finds nothing does the same. Skipping the refresh there would look economical, but the caller probably expects the redrawn grid in the response, and a repeated request is the very moment when the page may be out of date. A null key or an unknown popup model keeps its present handling.

The three lists have the same shape and the same weakness, so each gets the same treatment in its own action. I keep the checks inline because the collections have different node types and the conditions are short; a shared generic helper would need a way to read the identifier from each type and would save little. The summaries have to follow the behaviour: the users popup summary says entries are appended as they are, and all three remove summaries say that First throws when nothing matches. Both statements become false, so I rewrite them.

Tests should pin down, for each list, that calling the popup action twice with one key gives the same entries in the same order as calling it once, and that a selection mixing a listed entry with a new one adds only the new one. For removal, they should check that a present identifier takes out its entry, and that an absent one leaves the list unchanged, raises nothing and still renders the grid. It is also worth checking that an entry can be removed and then added again from the same popup model, since the check looks at current contents and keeps no memory of earlier additions.

@@ -202,8 +202,10 @@
 		}
 
 		/// <summary>
-		/// Looks up the add-users popup model by its key and appends its selected entries as they
-		/// are. If the key is null or no model is found, nothing changes and nothing is rendered.
+		/// Looks up the add-users popup model by its key and appends those of its selected entries
+		/// whose identifier is not in the list yet, so the same popup result can arrive twice
+		/// without listing anyone twice. The grid is rendered even when nothing new was added. If
+		/// the key is null or no model is found, nothing changes and nothing is rendered.
 		/// </summary>
 		public ActionResult RefreshUsers(string popupModelKey)
 		{
@@ -211,7 +213,12 @@
 				var viewModel = GetModelInstance<AddUsersModel>(popupModelKey);
 				if (viewModel != null) {
 					foreach (var user in viewModel.SelectedEntries.Value) {
-						Model.UserEntries.Value.AddChildNode(user);
+						// Checked against the current list each time, so a selection that repeats
+						// an entry adds it only once as well.
+						if (!Model.UserEntries.Value.Any(
+							e => e.Value.Identifier.Value == user.Value.Identifier.Value)) {
+							Model.UserEntries.Value.AddChildNode(user);
+						}
 					}
 					// refresh users grid
 					RefreshUsers();
@@ -231,7 +238,11 @@
 				var viewModel = GetModelInstance<AddUsersGroupsModel>(popupModelKey);
 				if (viewModel != null) {
 					foreach (var usersgroup in viewModel.SelectedEntries.Value) {
-						Model.UsersGroupEntries.Value.AddChildNode(usersgroup);
+						// skip usersgroups that are already in the list
+						if (!Model.UsersGroupEntries.Value.Any(
+							e => e.Value.Identifier.Value == usersgroup.Value.Identifier.Value)) {
+							Model.UsersGroupEntries.Value.AddChildNode(usersgroup);
+						}
 					}
 					// refresh usersgroups grid
 					RefreshUsersGroups();
@@ -249,7 +260,11 @@
 				var viewModel = GetModelInstance<AddBusinessUnitsModel>(popupModelKey);
 				if (viewModel != null) {
 					foreach (var businessunit in viewModel.SelectedEntries.Value) {
-						Model.BusinessUnitEntries.Value.AddChildNode(businessunit);
+						// skip businessunits that are already in the list
+						if (!Model.BusinessUnitEntries.Value.Any(
+							e => e.Value.Identifier.Value == businessunit.Value.Identifier.Value)) {
+							Model.BusinessUnitEntries.Value.AddChildNode(businessunit);
+						}
 					}
 					// refresh businessunits grid
 					RefreshBusinessUnits();
@@ -259,14 +274,18 @@
 		}
 
 		/// <summary>
-		/// First throws InvalidOperationException when no entry's identifier equals
-		/// RemoveUserIdentifier. When several entries match, only the first one is removed.
+		/// Removes the entry whose identifier equals RemoveUserIdentifier. When no entry matches,
+		/// for example because it was removed by an earlier request, the list stays as it is and
+		/// the grid is still refreshed. When several entries match, only the first one is removed.
 		/// </summary>
 		protected override ActionResult RemoveUserInternal(FormCollection frmData)
 		{
-			// remove item from model
-			Model.UserEntries.Value.RemoveChildNode(
-				Model.UserEntries.Value.First(e => e.Value.Identifier.Value.Value == RemoveUserIdentifier.Value));
+			// remove item from model, if it is still there
+			var userEntry = Model.UserEntries.Value.FirstOrDefault(
+				e => e.Value.Identifier.Value.Value == RemoveUserIdentifier.Value);
+			if (userEntry != null) {
+				Model.UserEntries.Value.RemoveChildNode(userEntry);
+			}
 			// refresh users grid
 			RefreshUsers();
 			// return something. results are ignored, so doesnt matter...
@@ -274,14 +293,17 @@
 		}
 
 		/// <summary>
-		/// Same removal rule as RemoveUserInternal: First throws when nothing matches, and only the
-		/// first match is removed.
+		/// Same removal rule as RemoveUserInternal: only the first match is removed, and when
+		/// nothing matches the list stays as it is and the grid is still refreshed.
 		/// </summary>
 		protected override ActionResult RemoveUsersGroupInternal(FormCollection frmData)
 		{
-			// remove item from model
-			Model.UsersGroupEntries.Value.RemoveChildNode(
-				Model.UsersGroupEntries.Value.First(e => e.Value.Identifier.Value.Value == RemoveUsersGroupIdentifier.Value));
+			// remove item from model, if it is still there
+			var usersGroupEntry = Model.UsersGroupEntries.Value.FirstOrDefault(
+				e => e.Value.Identifier.Value.Value == RemoveUsersGroupIdentifier.Value);
+			if (usersGroupEntry != null) {
+				Model.UsersGroupEntries.Value.RemoveChildNode(usersGroupEntry);
+			}
 			// refresh usersgroups grid
 			RefreshUsersGroups();
 			// return something. results are ignored, so doesnt matter...
@@ -289,14 +311,17 @@
 		}
 
 		/// <summary>
-		/// Same removal rule as RemoveUserInternal: First throws when nothing matches, and only the
-		/// first match is removed.
+		/// Same removal rule as RemoveUserInternal: only the first match is removed, and when
+		/// nothing matches the list stays as it is and the grid is still refreshed.
 		/// </summary>
 		protected override ActionResult RemoveBusinessUnitInternal(FormCollection frmData)
 		{
-			// remove item from model
-			Model.BusinessUnitEntries.Value.RemoveChildNode(
-				Model.BusinessUnitEntries.Value.First(e => e.Value.Identifier.Value.Value == RemoveBusinessUnitIdentifier.Value));
+			// remove item from model, if it is still there
+			var businessUnitEntry = Model.BusinessUnitEntries.Value.FirstOrDefault(
+				e => e.Value.Identifier.Value.Value == RemoveBusinessUnitIdentifier.Value);
+			if (businessUnitEntry != null) {
+				Model.BusinessUnitEntries.Value.RemoveChildNode(businessUnitEntry);
+			}
 			// refresh businessunits grid
 			RefreshBusinessUnits();
 			// return something. results are ignored, so doesnt matter...
